A RowField can carry a horizontal and vertical alignment plus integer background and foreground colors, but a cell where nobody set them looks the same as one where 0 was chosen. For the colors this matters, because 0 is plain black. Code that renders a field therefore cannot apply these settings only where they were asked for. Make it possible to ask a field whether each of the four was set, and to put them back to unset together. Unset values must still read as 0, and the value, merge counts and BgColor must behave as they do now.

RowField holds the alignment and the two integer colors in plain fields with no initializer: _HAlign, _VAlign, _backGroundColor and _foreGroundColor. The getters hand those fields straight back. On a fresh instance all four therefore read as zero, and nothing in the class records whether that zero came from a caller or from the runtime's default.

For the two colors this is a true ambiguity. Zero is a legitimate color, namely black, so ForeGroundColor returning 0 may mean "black text, please" or "nobody said anything". For the alignments the zero is odd in another way: XlHAlign and XlVAlign have no member with that value, so a renderer that copies HAlign onto a range without thinking hands Excel something that is not an alignment at all. It would have to know to special-case zero, and nothing on the type tells it so.

BgColor shows the contrast. It starts as Color.White, and its comment says it is always painted, so it needs no notion of being unset. The sheet-writing code does paint every field's BgColor, and the grid export fills it with white when the source style is empty. The four other settings have no such agreed default, which is probably why the writer does not apply them yet. I leave BgColor out of this, because giving it an unset state would suggest that painting is optional when it is not.

The simplest way to record the missing fact is to make the four backing fields nullable. A null then means never assigned, and any assignment, including zero, makes the field non-null. The setters need no new logic, since assigning a plain value to a nullable field converts implicitly. Separate bool flags beside each field would also work, but that gives two pieces of state per setting which every setter has to keep in step, and a forgotten one would go wrong quietly.

I do not want to make the public properties themselves nullable. That would be the shortest route for a new consumer, but any code that reads HAlign into an XlHAlign variable, or ForeGroundColor into an int, would stop compiling. Keeping the property types and having the getters return GetValueOrDefault() gives existing readers exactly the zero they get today. The new knowledge goes into four read-only properties: HasHAlign, HasVAlign, HasBackGroundColor and HasForeGroundColor.

I also considered giving the fields sensible starting values, such as general alignment and black text. That changes what an untouched field reports, and it still does not answer the question of whether anyone chose the setting. A sheet template with its own alignment, for example, is best left alone unless the field explicitly overrides it, and only a set-or-unset answer supports that.

Take a new RowField on which a caller assigns ForeGroundColor = 0, next to another one left untouched. Under the present lines both return 0 from ForeGroundColor, and there is nothing further to ask. With nullable storage both still return 0, but HasForeGroundColor is true on the first and false on the second. Likewise, assigning XlHAlign.xlHAlignCenter reads back as xlHAlignCenter before and after, and HasHAlign turns true. On the untouched field HAlign is still (XlHAlign)0, with HasHAlign false.

Once assignment means "set", there has to be a way back, because assigning 0 no longer restores the initial state in every respect. ClearDisplaySettings puts all four fields back to null in one go. It deliberately leaves FieldValue, MergeCols, MergeRows and BgColor alone: those describe the content, the layout and the always-painted fill, and resetting them along with the optional settings would surprise whoever calls it. One method for the group is enough; four separate ones would be a lot of surface for a rare need.

One edge is worth knowing. Code that copies settings from one field to another with target.HAlign = source.HAlign marks the target as set even when the source was not, since the getter delivers a plain zero. That is harmless for code that only looks at values, but a copier that cares about the distinction should check HasHAlign first. The same goes for someone who assigns (XlHAlign)0 by hand: the property records that an assignment happened and does not judge whether the value is a valid member.

Nothing else has to change for this to be safe. Existing callers use the parameterless constructor and then set FieldValue and BgColor, and neither is affected. A renderer that wants to honour alignment or text color can now guard each one with the matching Has property; whether and how the sheet writer takes that up is a separate step, and until then the exported sheets stay as they are.

A test should pin down that a new instance reads zero from all four getters and false from all four Has properties, so the old readings are protected. It should then assign 0 to ForeGroundColor and BackGroundColor and expect true from their Has properties, since that is the case which cannot be expressed today. It should also check that setting one property leaves the other three unset. Finally it should fill everything in, call ClearDisplaySettings, and expect the four to be unset while FieldValue, MergeCols, MergeRows and BgColor keep what was assigned.

@@ -23,10 +23,14 @@
         /// </summary>
         private int _mergeCols = 1;
         private int _mergeRows;
-        private XlHAlign _HAlign;//字段对齐方式
-        private XlVAlign _VAlign;//字段垂直居中
-        private int _backGroundColor;
-        private int _foreGroundColor;
+        /// <summary>
+        /// Null until assigned, so an unset alignment or color can be told apart from a chosen one.
+        /// The public getters still read as 0 while these are null.
+        /// </summary>
+        private XlHAlign? _HAlign;//字段对齐方式
+        private XlVAlign? _VAlign;//字段垂直居中
+        private int? _backGroundColor;
+        private int? _foreGroundColor;
         /// <summary>
         /// Always painted as the cell's interior color, so the default keeps data cells white.
         /// </summary>
@@ -60,32 +64,60 @@
         /// </summary>
         public XlHAlign HAlign
         {
-            get { return _HAlign; }
+            get { return _HAlign.GetValueOrDefault(); }
             set { _HAlign = value; }
+        }
+        /// <summary>
+        /// 是否已设置字段对齐方式
+        /// </summary>
+        public bool HasHAlign
+        {
+            get { return _HAlign.HasValue; }
         }
         /// <summary>
         /// 字段垂直居中
         /// </summary>
         public XlVAlign VAlign
         {
-            get { return _VAlign; }
+            get { return _VAlign.GetValueOrDefault(); }
             set { _VAlign = value; }
+        }
+        /// <summary>
+        /// 是否已设置字段垂直居中
+        /// </summary>
+        public bool HasVAlign
+        {
+            get { return _VAlign.HasValue; }
         }
         /// <summary>
         /// 工作表背景色
         /// </summary>
         public int BackGroundColor
         {
-            get { return _backGroundColor; }
+            get { return _backGroundColor.GetValueOrDefault(); }
             set { _backGroundColor = value; }
+        }
+        /// <summary>
+        /// 是否已设置工作表背景色（0 也算已设置）
+        /// </summary>
+        public bool HasBackGroundColor
+        {
+            get { return _backGroundColor.HasValue; }
         }
         /// <summary>
         /// 工作表前景色
         /// </summary>
         public int ForeGroundColor
         {
-            get { return _foreGroundColor; }
+            get { return _foreGroundColor.GetValueOrDefault(); }
             set { _foreGroundColor = value; }
+        }
+        /// <summary>
+        /// 是否已设置工作表前景色（0 也算已设置）
+        /// </summary>
+        public bool HasForeGroundColor
+        {
+            get { return _foreGroundColor.HasValue; }
         }
         /// <summary>
         /// 背景色
@@ -95,5 +127,15 @@
             get { return _bgColor; }
             set { _bgColor = value; }
         }
+        /// <summary>
+        /// 将对齐方式、工作表背景色和前景色恢复为未设置；值、合并数和 BgColor 不变
+        /// </summary>
+        public void ClearDisplaySettings()
+        {
+            _HAlign = null;
+            _VAlign = null;
+            _backGroundColor = null;
+            _foreGroundColor = null;
+        }
     }
 }
